The gameplay tests check too little in several places, and a few test names promise more than the checks show. The aim image test never tries gun 2, so the lower edge of "two to eight" is untested. The path gizmo test calls the path a closed loop but only checks the last segment. The looping player test never shows that the player keeps moving. Typing is checked at only two points, and the sound pref is tested only in the muted direction. Add and tighten cases so each test pins down the behaviour its name claims, without loosening any existing check.

I am going through the gameplay tests one at a time and comparing what each name claims with what its asserts actually pin down. Several gaps are large enough that a regression in the scene would still pass. Each fix adds assertions or cases built only from helpers the file already uses: Run, Get, Find, Printed, ReloadGameplay, the PlayerPrefs call with PP.soundPrefs, and mainmenucontroller.finalSelectedGun.

The aim image test is the clearest case. Its name says the image shows for weapons two to eight. It checks gun 1 by default, then 8 and 9 after reloads. Gun 2, the lower edge, is never tried, so a range check written as greater than 2 instead of at least 2 would pass. I am turning it into a theory with cases 1, 2, 5, 8 and 9. That covers both sides of both edges plus one value in the middle. Each case sets finalSelectedGun and reloads, because the gun is read when the scene loads. The existing check that the default gun hides the image without a reload is not something I want to lose. It shows what the scene does before any test touches the static, so I keep it as its own fact.

The gizmo test's name says the path draws a closed loop. It only asserts that there are four Gizmo lines and that the fourth runs from (8.0, 0.0, 0.0) to (0.0, 0.0, 0.0). A path whose middle segments skip a point would still pass. I want to check that the segments chain: the end of line i equals the start of line i+1, and the end of line 3 equals the start of line 0.

I considered hard-coding the three missing points. Nothing in the test tells me what they are, so I use the continuity property instead. It is exactly what "closed loop" means. I split each trimmed line on " to ". The part after the separator is the end point. The start point is the first part from its '(' onward. That avoids depending on the exact "Gizmo line " prefix for every line, though the one asserted line has it. With the existing fourth line, the chain condition means line 0 must start at "(0.0, 0.0, 0.0)", which is the loop closing.

The looping test sets moveInLoop on the live PlayerPath and, after 7 s, asserts x is in [0, 6]. That range alone does not separate "looped back" from "stopped somewhere with small x". The one-way test shows that a non-looping player reaches P3 and then stays exactly put for a further second. So the distinguishing property of a looping player is that it does not come to rest. After the existing range check, I record the position, run "wait 1", and assert the position differs.

The briefing typing test checks at 0.5 s ("First Pick", 10 characters) and at 1.6 s (all 31 characters). The rate of twenty characters a second is only implied by those two points. A typer that jumped from 10 characters straight to the full string would pass. I am adding a midpoint.

For the 1.0 s midpoint, twenty characters of "First Pick All Weapons on table" is "First Pick" (10), a space (11), "All" (14), a space (15) and "Weapo" (20), which gives "First Pick All Weapo". The later wait becomes 0.6 s, so the full-text check still lands at 1.6 s. The fade window comment keeps its times: the animation check still happens at 1.6 s and then at 2.6 s, and destruction is still checked at 4.6 s. I update the leading comment to mention the new midpoint.

The cut-off test shows that 0.5 s after the second message the text is "Aim and fi". It does not show that the first message stays cut off. A coroutine that is not properly stopped could go on writing "First Pick…" over the second message a moment later. I run another second and assert that the text still starts with "Aim and fi" and has grown past ten characters. Growth shows the second message is still typing rather than frozen. "Aim and fi" clearly continues, so the full second message is longer than ten characters and the length check is safe. I avoid asserting the full text of message 10002, because nothing in the test tells me what it is.

In the door-message test, after 1700099 enables ED, I also assert that D1 is still enabled. The comment says 1600099 enables only D1 and 1700099 then enables ED. A handler that reset the other animator when enabling ED would break that sequence, and the current test would not notice.

The sound test only checks the muted direction: pref 1, reload, then SManager and Briefing are muted. It also shows SManager unmuted before any pref is set, which probably means the default pref value is 0. I add the other direction explicitly. Setting the pref to 0 and reloading should leave SManager unmuted, and starting a briefing should leave the Briefing source unmuted. If the mute logic were applied regardless of the value, the current test would not catch it for Briefing at all. Setting 0 explicitly also guards against a pref left at 1 by an earlier test, since prefs may persist across tests.

The headshot test covers the restart case: show at 0, show again at 1, present at 2.2, gone at 2.6. From that it concludes the hide delay is between 1.2 and 1.6 s. It never checks a single show on its own. If the second call were what actually scheduled the hide, and a lone show never hid, the test would pass. I add a fact with one show, then "wait 1.2" expecting the text present and "wait 0.4" expecting it gone. That is the same window the existing comment derives.

The crosshair test asserts AimImage is red at 1.0 s alongside the GUITexture, but checks the GUITexture alone at 3 s and after the "FP" rename. If the aim image were set red and never reset, that would slip through. I add AimImage equal to white at 3 s and red after the rename. I deliberately skip an AimImage check at 0.8 s, because before any update the image may still hold its editor colour. The test gives no evidence either way, so asserting white there could be wrong for reasons unrelated to the behaviour.

All the new checks use the helpers already in the file. The additions are Theory with InlineData and the StartsWith and NotEqual asserts, which come from the Xunit namespace already imported. The StringSplitOptions in the gizmo parsing is fully qualified, matching the file's sparse usings, and Select comes from the existing System.Linq import. No check is removed or widened. The aim image theory still asserts false for 9 and true for 8, and the default-gun fact keeps the no-reload check for gun 1.

@@ -18,11 +18,14 @@
     [Fact]
     public void BriefingTypesAtTwentyCharactersASecondThenFadesAndClears()
     {
-        // At twenty characters a second, 0.5 s types 10 characters, which gives "First Pick". By
-        // 1.6 s all 31 characters of the message are shown.
+        // At twenty characters a second, 0.5 s types 10 characters, which gives "First Pick", and
+        // 1 s types 20, which gives "First Pick All Weapo". By 1.6 s all 31 characters of the
+        // message are shown.
         Run("Briefing StartTyping 10001", "wait 0.5");
         Assert.Equal("First Pick", BriefingText);
-        Run("wait 1.1");
+        Run("wait 0.5");
+        Assert.Equal("First Pick All Weapo", BriefingText);
+        Run("wait 0.6");
         Assert.Equal("First Pick All Weapons on table", BriefingText);
         // The fade starts only between 1.6 and 2.6 seconds. The background is destroyed by 4.6
         // seconds.
@@ -40,6 +43,11 @@
         // "Aim and fi".
         Run("Briefing StartTyping 10001", "wait 0.5", "Briefing StartTyping 10002", "wait 0.5");
         Assert.Equal("Aim and fi", BriefingText);
+        // The first message does not resume: a second later the text still starts with the new
+        // message, and it has kept typing past those first 10 characters.
+        Run("wait 1");
+        Assert.StartsWith("Aim and fi", BriefingText);
+        Assert.True(BriefingText.Length > 10);
     }
 
     [Fact]
@@ -55,6 +63,7 @@
         Assert.False(Get<Animator>("ED").enabled);
         Run("Briefing StartTyping 1700099");
         Assert.True(Get<Animator>("ED").enabled);
+        Assert.True(Get<Animator>("D1").enabled);
     }
 
     [Fact]
@@ -71,11 +80,34 @@
     }
 
     [Fact]
+    public void SoundOnLeavesTheBriefingAndSManagerAudible()
+    {
+        // A sound pref of 0 is the audible setting. It is set explicitly and the scene reloaded so
+        // the result does not depend on what an earlier test left in the prefs.
+        PlayerPrefs.SetInt(PP.soundPrefs, 0);
+        ReloadGameplay();
+        Assert.False(Get<AudioSource>("SManager").mute);
+        Run("Briefing StartTyping 10001");
+        Assert.False(Get<AudioSource>("Briefing").mute);
+    }
+
+    [Fact]
     public void HeadShotTextHidesSecondsToHideAfterTheLatestShot()
     {
         // The second show restarts the timer. The text is still there 1.2 s after it and gone by
         // 1.6 s, so the hide delay falls between those two values.
         Run("HeadShot showHeadShotText", "wait 1", "HeadShot showHeadShotText", "wait 1.2");
+        Assert.NotNull(Find("HeadShotText"));
+        Run("wait 0.4");
+        Assert.Null(Find("HeadShotText"));
+    }
+
+    [Fact]
+    public void SingleHeadShotTextHidesWithinTheSameWindow()
+    {
+        // A lone show hides on its own, with the same timing: the text is still there 1.2 s after
+        // it and gone by 1.6 s.
+        Run("HeadShot showHeadShotText", "wait 1.2");
         Assert.NotNull(Find("HeadShotText"));
         Run("wait 0.4");
         Assert.Null(Find("HeadShotText"));
@@ -93,23 +125,34 @@
         Assert.Equal(Color.red, Get<Image>("AimImage").color);
         Run("wait 2");
         Assert.Equal(Color.white, Get<GUITexture>("Crosshair(Clone)").color);
+        Assert.Equal(Color.white, Get<Image>("AimImage").color);
         // Renaming the object in view to "FP" is enough to turn the crosshair red.
         Find("Wall").name = "FP";
         Run("wait 0.1");
         Assert.Equal(Color.red, Get<GUITexture>("Crosshair(Clone)").color);
-    }
-
-    [Fact]
-    public void AimImageShowsOnlyForWeaponsTwoToEight()
-    {
-        // The default gun 1 hides the aim image, gun 8 shows it and gun 9 hides it again.
+        Assert.Equal(Color.red, Get<Image>("AimImage").color);
+    }
+
+    [Fact]
+    public void DefaultGunHidesTheAimImage()
+    {
+        // The default gun 1 hides the aim image without any reload.
         Assert.False(Get<Image>("AimImage").enabled);
-        mainmenucontroller.finalSelectedGun = 8;
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(5, true)]
+    [InlineData(8, true)]
+    [InlineData(9, false)]
+    public void AimImageShowsOnlyForWeaponsTwoToEight(int gun, bool shown)
+    {
+        // Guns 2 and 8 are the edges of the range and guns 1 and 9 lie just outside it. The
+        // selected gun is read when the scene loads, so each case reloads gameplay.
+        mainmenucontroller.finalSelectedGun = gun;
         ReloadGameplay();
-        Assert.True(Get<Image>("AimImage").enabled);
-        mainmenucontroller.finalSelectedGun = 9;
-        ReloadGameplay();
-        Assert.False(Get<Image>("AimImage").enabled);
+        Assert.Equal(shown, Get<Image>("AimImage").enabled);
     }
 
     [Fact]
@@ -134,6 +177,11 @@
         Get<PlayerPath>("Player").moveInLoop = true;
         Run("wait 7");
         Assert.InRange(Find("Player").transform.position.x, 0, 6);
+        // Unlike the one-way path, a looping player never comes to rest, so a further second still
+        // moves it.
+        var looped = Find("Player").transform.position;
+        Run("wait 1");
+        Assert.NotEqual(looped, Find("Player").transform.position);
     }
 
     [Fact]
@@ -144,5 +192,15 @@
         var lines = Printed("Path OnDrawGizmos").Split('\n').Where(l => l.StartsWith("Gizmo")).ToArray();
         Assert.Equal(4, lines.Length);
         Assert.Equal("Gizmo line (8.0, 0.0, 0.0) to (0.0, 0.0, 0.0)", lines[3].TrimEnd());
+        // Each segment starts where the one before it ends, and the last ends where the first
+        // starts, so the four segments form one unbroken loop.
+        var segments = lines
+            .Select(l => l.TrimEnd().Split(new[] { " to " }, System.StringSplitOptions.None))
+            .ToArray();
+        for (int i = 0; i < segments.Length; i++)
+        {
+            var next = segments[(i + 1) % segments.Length][0];
+            Assert.Equal(segments[i][1], next.Substring(next.IndexOf('(')));
+        }
     }
 }
